In the logger list, check marks can only be changed one item at a time, which is tedious when a filter leaves many loggers to pick. Pressing Ctrl+A in the list should check every logger shown, or uncheck them all if all are already checked.

The setup of mCtlRgList ends with its view mode and attaches no key handler there, so the control gives the keyboard no bulk action on check marks. Someone who narrows the list and wants everything in it still has to tick each entry separately. The control knows which items it shows and which are checked, so the shortcut belongs here and not in the panel around it.

I attach a KeyDown handler to the list itself. A ProcessCmdKey override on the whole control would also catch Ctrl+A while the user is typing in a text box, where it should keep meaning text selection. I compare KeyData with exactly Control plus A, so Ctrl+Shift+A or a plain A passes through untouched. A single toggling shortcut seems better than a second one for clearing: a partly checked list is completed first, and only a fully checked list is cleared.

Take five shown items with two checked. Today Ctrl+A runs no code of this control and the count stays at two. With the handler, 2 < 5 is true, so all five become checked; a second press compares 5 < 5, gets false and unchecks all five. With an empty list the comparison is 0 < 0 and the loop has nothing to visit. Only items currently in the ListView are touched, so loggers hidden by the filter stay out of it. Setting Checked does not change the Items collection, so looping over it directly is safe, and BeginUpdate with EndUpdate avoids repainting after every item.

I also suppress the key press so that the list does not receive the same keystroke as a character. RgSelectedLoggersPanel holds two of these controls, mCtlRgListSelected and mCtlRgListAll, and both gain the shortcut without changes there. It still has to be checked that no enclosing form already claims Ctrl+A. A test should pin down the partly checked, fully checked and empty cases, and that Ctrl+Shift+A leaves the check marks alone.

@@ -196,6 +196,25 @@
             }
         }
 
+        private void mCtlRgList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // Ctrl+A checks every shown item, or unchecks them all when all are already checked.
+            bool check = mCtlRgList.CheckedItems.Count < mCtlRgList.Items.Count;
+            mCtlRgList.BeginUpdate();
+            foreach (ListViewItem item in mCtlRgList.Items)
+            {
+                item.Checked = check;
+            }
+            mCtlRgList.EndUpdate();
+            // Keeps the key press from also reaching the ListView as a character.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Rebuilds the list the same way as FillUI, but without setting the caption or restoring
         /// the scroll position.
@@ -326,6 +345,7 @@
             mCtlRgList.TabIndex = 9;
             mCtlRgList.UseCompatibleStateImageBehavior = false;
             mCtlRgList.View = View.List;
+            mCtlRgList.KeyDown += mCtlRgList_KeyDown;
 
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(panel1);
